The language setting is trusted blindly. Whatever code is saved in settings, or typed into the `language` and `languageinstant` console commands, goes straight to the localization system. That includes typos, the wrong letter case, or a language that is no longer shipped. The game then starts in, or switches to, a language it has no translations for. The last-resort fallback also fails outright if the available-language list is empty.

Stored or entered codes should be checked against the supported languages and matched regardless of case. Unknown codes should fall back or be refused with a warning. An empty code given to `language` should still clear the choice.

ApplyLanguage reads `m_Properties.languageCode.Value` and falls back only when that string is null or empty. A non-empty value goes straight into `LocalizationManager.CurrentLanguageCode`, whatever it says. The value comes from the saved override file or from the console commands. So a code that was valid in an older build, or one typed by hand, is applied as-is with no check against what the game actually ships. The two commands have the same gap. DebugLanguage stores any string, and DebugLanguageInstant stores it and applies it immediately.

There is also a smaller hazard at the end of the chain. `GetAllLanguagesCode(true)[0]` indexes the first element without checking that one exists. An empty language list would throw from inside LoadSettings. That happens after the video and audio binders have already run, so the exception escapes the properties getter.

I want one rule in all three places: a code counts only if it matches a supported one. I plan a small static helper that walks `GetAllLanguagesCode(true)` and compares with `StringComparison.OrdinalIgnoreCase`. It returns the supported spelling of the match, or null when the input is empty or unmatched. Returning the canonical spelling means "EN" typed at the console ends up stored and applied as the code the localization system actually lists. Making it static lets the static command methods use it without going through the singleton. It only touches LocalizationManager, which the file already calls.

ApplyLanguage then runs the saved code through the helper first. If that yields null, it runs the device-derived code through the helper too. GetSupportedLanguage probably already guarantees a supported language, so this mostly normalizes, but it costs nothing. If both fail, it takes the first code by enumerating with a `foreach` that breaks after one element. This works whether the API hands back a list or an array, and it is simply empty when there are no languages. Only when a code was found does it assign `CurrentLanguageCode`. Otherwise the current language is left alone rather than set to null. I considered writing the corrected code back into `languageCode`. I decided against it because that would fire OnValueChanged during load and quietly rewrite the saved file on quit. A bad stored value now just falls back harmlessly on each load. I also update the summary comment to describe the stricter chain.

For DebugLanguage, an empty or null argument keeps its current meaning. It is stored as given, and ApplyLanguage treats it as "use the device language" on the next load. Any other code must resolve through the helper. If it does not, the command prints a warning and leaves the property unchanged. I use `UnityEngine.Debug` fully qualified because `Filament.Debugging` is imported, and I don't want to risk a name clash. DebugLanguageInstant is stricter. It requires a supported code, since pushing an empty or unknown string into `CurrentLanguageCode` is exactly the failure I am removing. On success it stores and applies the canonical code.

Two examples. Suppose the saved value is "xx" and "en" is among the supported codes while the device maps to English. Today `CurrentLanguageCode` becomes "xx". Afterwards the helper returns null for "xx", and the device path yields "en", which is applied. Now suppose someone runs `languageinstant EN`. Today both the property and the localization system receive "EN". Afterwards both receive "en", assuming that is the listed spelling. `languageinstant zz` now logs a warning and changes nothing, where before it switched to a nonexistent language.

The other settings, the save path and the stored format are untouched. The property still holds a plain string, and valid codes in existing files behave exactly as before. The one observable difference for valid input is case normalization in the commands.

Tests should pin several behaviours. A saved unknown code falls back to the device or first language instead of being applied. A differently cased code resolves to the listed spelling. `language ""` still stores the empty value. `language` and `languageinstant` with an unknown code leave both `languageCode` and `CurrentLanguageCode` unchanged. A valid code is still accepted and applied by `languageinstant`.

@@ -302,18 +302,38 @@
         }
 
         /// <summary>
-        /// Fallback chain: the saved code, then the device language mapped to a supported language,
-        /// then the first entry of GetAllLanguagesCode(true). This runs only from LoadSettings.
+        /// Fallback chain: the saved code if it names a supported language, then the device language
+        /// mapped to a supported language, then the first entry of GetAllLanguagesCode(true). Codes
+        /// are matched ignoring case and replaced by the supported spelling. When no language is
+        /// available at all, the current language is left untouched. This runs only from LoadSettings.
         /// </summary>
         private void ApplyLanguage() {
-            String languageCode = m_Properties.languageCode.Value;
-            if (String.IsNullOrEmpty(languageCode)) {
-                languageCode = LocalizationManager.GetLanguageCode(LocalizationManager.GetSupportedLanguage(LocalizationManager.GetCurrentDeviceLanguage()));
-                if (String.IsNullOrEmpty(languageCode)) {
-                    languageCode = LocalizationManager.GetAllLanguagesCode(true)[0];
-                }
-            }
-            LocalizationManager.CurrentLanguageCode = languageCode;
+            String languageCode = FindSupportedLanguageCode(m_Properties.languageCode.Value);
+            if (languageCode == null) {
+                languageCode = FindSupportedLanguageCode(LocalizationManager.GetLanguageCode(LocalizationManager.GetSupportedLanguage(LocalizationManager.GetCurrentDeviceLanguage())));
+                if (languageCode == null) {
+                    foreach (String code in LocalizationManager.GetAllLanguagesCode(true)) {
+                        languageCode = code;
+                        break;
+                    }
+                }
+            }
+            if (!String.IsNullOrEmpty(languageCode))
+                LocalizationManager.CurrentLanguageCode = languageCode;
+        }
+
+        /// <summary>
+        /// Returns the supported code that matches inCode ignoring case, or null when inCode is empty
+        /// or names no supported language.
+        /// </summary>
+        static private String FindSupportedLanguageCode(String inCode) {
+            if (String.IsNullOrEmpty(inCode))
+                return null;
+            foreach (String code in LocalizationManager.GetAllLanguagesCode(true)) {
+                if (String.Equals(code, inCode, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            return null;
         }
 
         /// <summary>
@@ -548,16 +568,34 @@
         [Command("language", "Set language for localization. Requires restart to take full effect.")]
         [Preserve]
         static private void DebugLanguage(string languageCode) {
-            // Only stores the code. ApplyLanguage reads it on the next settings load.
-            if (Singleton<SettingsManager>.Exists)
-                Singleton<SettingsManager>.I.properties.languageCode.Value = languageCode;
+            // Only stores the code. ApplyLanguage reads it on the next settings load. An empty code
+            // clears the choice so the device language is used again; unsupported codes are refused.
+            if (Singleton<SettingsManager>.Exists) {
+                if (String.IsNullOrEmpty(languageCode)) {
+                    Singleton<SettingsManager>.I.properties.languageCode.Value = languageCode;
+                    return;
+                }
+                String supportedCode = FindSupportedLanguageCode(languageCode);
+                if (supportedCode == null) {
+                    UnityEngine.Debug.LogWarningFormat("[SettingsManager] Unsupported language code '{0}'", languageCode);
+                    return;
+                }
+                Singleton<SettingsManager>.I.properties.languageCode.Value = supportedCode;
+            }
         }
         [Command("languageinstant", "Set language for localization instantly. Many game elements will have incorrect translations until re-loaded.")]
         [Preserve]
         static private void DebugLanguageInstant(string languageCode) {
             if (Singleton<SettingsManager>.Exists) {
-                Singleton<SettingsManager>.I.properties.languageCode.Value = languageCode;
-                I2.Loc.LocalizationManager.CurrentLanguageCode = languageCode;
+                // Applying an unknown code would leave the game without translations, so only
+                // supported codes are stored and applied.
+                String supportedCode = FindSupportedLanguageCode(languageCode);
+                if (supportedCode == null) {
+                    UnityEngine.Debug.LogWarningFormat("[SettingsManager] Unsupported language code '{0}'", languageCode);
+                    return;
+                }
+                Singleton<SettingsManager>.I.properties.languageCode.Value = supportedCode;
+                I2.Loc.LocalizationManager.CurrentLanguageCode = supportedCode;
             }
         }
 
